The show command always prints everything that is active in the scene, then the mixer levels. Once a menu has many panels, texts and spawned clones, a command script that only cares about one element has to dig through a long dump, and any words typed after show are silently ignored. I want show to take an optional name. Given one, it should print the scene line as now, but only the objects and mixer parameters whose names contain that text, matched with case exactly as typed. Plain show should behave exactly as today.

Today the show case in Execute calls Show() with no arguments, whatever words follow. Show prints a header line with the scene name, time and timeScale. It gathers every object in Engine.Objects that is activeInHierarchy, and it folds clone groups of more than three into one count line. It then describes each remaining object through Describe, and finally prints each of the four mixer parameters that GetFloat reports. The word-count check requires nothing for show, so "show Coin" already passes every check and reaches this case, where "Coin" is dropped. Nothing is wrong with what gets printed. The trouble is that there is no way to ask for less, and a typed filter is accepted and then ignored with no sign of it.

The natural place for the filter is Show itself. I add an optional string parameter that defaults to null. Show is public, so a default keeps any existing call to Show() compiling and behaving the same. The show case joins its words with single spaces and passes the result, or null when there are none. That follows how click, hover and leave already turn their words into a name through string.Join(" ", args), so a name containing spaces is typed the same way. Because Run drops empty entries, a bare "show" or "show" followed by spaces reaches the case with no words, gets null and prints everything. An empty filter string cannot occur.

I match with string.Contains, which is ordinal and case-sensitive. I could make it case-insensitive, as the key names already are. But the other commands that name objects go through GameObject.Find, which matches names exactly as typed. A filter that behaves like those commands is easier to predict, and "Score" should not quietly pick up "scoreboard". I use containment rather than exact equality because the point is to narrow a dump. "show Volume" should reach every volume slider at once, and a single object can still be singled out by typing its full name.

The filter is applied where shown is built, next to the activeInHierarchy condition. Everything after that works on the filtered list without further change. Folding groups clones by their full name, and every clone in a group shares that same name. So the filter either keeps a whole group or drops all of it, and the count on a folded line stays the true number of clones shown. Objects for which Describe returns an empty string are still skipped, so a filter that only hits bare containers prints just the header.

For the mixer I apply the same test to the parameter name inside the loop. The alternative is to drop the mixer lines whenever a filter is given. That would make "show Music" lose the one value most likely wanted next to a music slider. Applying one rule to both object names and parameter names is simpler to explain. The header line is always printed, because it says when the snapshot was taken, and a filter that matches nothing then shows that clearly rather than printing nothing at all. Show gets no error for no matches. An empty result is a legitimate answer, and making it fail would turn a look into an assertion.

Take a scene with five "Coin(Clone)" objects, a ScoreText and all four mixer parameters reporting. Under the present lines, "show Coin" prints the header, "Coin(Clone) x5", the ScoreText line and four mixer lines. Under the new lines it prints the header and "Coin(Clone) x5" only, since no parameter name contains "Coin". "show Music" now prints the header, any shown object with "Music" in its name (the menu probably has a music slider), and "mixer MusicVolume" if GetFloat reports it.

Nothing else moves. The word-count and seconds checks, the shared Step after show, the unknown-command message and the output format of each line all stay as they are. The Show summary needs rewriting to describe the filter, and the show case gets a short comment about how the words become the filter. The mixer loop's comment is still true, but I put the filter condition in a separate line before it so that comment stays accurate.

A test should run "show" and a filtered "show" in the same scene. It should check that the filtered output keeps the header and only lines whose names contain the text. It should check that a folded clone line keeps its full count. It should check that "show volume" in lower case matches no "Volume" name. It should also confirm that plain "show" still returns true and lists everything.

@@ -149,7 +149,9 @@
                 Frames(seconds);
                 return null;
             case "show":
-                Show();
+                // Words after show become a name filter, joined by single spaces as for click, so
+                // only matching objects and mixer parameters are listed; with none, all are.
+                Show(args.Length > 0 ? string.Join(" ", args) : null);
                 break;
             default:
                 // Reached only after the earlier checks pass, so an unknown word gets this
@@ -178,14 +180,18 @@
         return null;
     }
 
-    /// <summary>Prints each shown object with what it shows.</summary>
-    public static void Show()
+    /// <summary>
+    /// Prints each shown object with what it shows. Given a filter, only objects and mixer
+    /// parameters whose names contain it, with case as typed, are printed; the scene line always is.
+    /// </summary>
+    public static void Show(string filter = null)
     {
         // Time.time is printed with two decimals, followed by the current timeScale.
         Console.WriteLine($"scene {SceneManager.GetActiveScene().name}, time {Time.time:0.00} s, timeScale {Time.timeScale}");
         // Only objects that are active in the hierarchy are listed, so the children of an inactive
-        // panel are left out.
-        var shown = Engine.Objects.Where(g => g.activeInHierarchy).ToList();
+        // panel are left out. A filter further keeps only names containing it; clones share one
+        // name, so a folded group is either kept whole or dropped whole.
+        var shown = Engine.Objects.Where(g => g.activeInHierarchy && (filter == null || g.name.Contains(filter))).ToList();
         // Clones that share a name are folded into one count line once there are more than three.
         // Five "Coin(Clone)" objects print "Coin(Clone) x5"; three or fewer are listed one by one.
         foreach (var clones in shown.Where(g => g.name.EndsWith("(Clone)")).GroupBy(g => g.name).Where(c => c.Count() > 3))
@@ -204,6 +210,8 @@
         }
         foreach (string parameter in new[] { "MasterVolume", "MusicVolume", "SoundsVolume", "GeneralVolume" })
         {
+            // The filter applies to parameter names the same way as to object names.
+            if (filter != null && !parameter.Contains(filter)) continue;
             // Only those of the four parameters for which GetFloat reports a value are printed.
             if (Mixer.GetFloat(parameter, out float db)) Console.WriteLine($"  mixer {parameter} = {db:0.0} dB");
         }
